Choosing between the scene library and the scene editor before the scenes page is open goes wrong. Switching the mode at that point closes a part that was never opened and opens the other one early, before the page has prepared the edited scenes manager. When the page then opens, the same part is opened a second time. Switching after the page has closed likewise leaves a part open with no page around it. A mode chosen while the page is closed should simply be remembered, still logged as a switch, and take effect when the page opens.

The IsEditor setter treats every mode change as if the page were on screen. Once the value differs from isEditor, it calls OnClose on the outgoing part and OnOpen on the incoming one, writes the trace entry and stores the new mode. Nothing on that path asks whether the page itself has been opened. The page's own OnOpen and OnClose also open and close the part for the current mode, so two places drive the same lifecycle without knowing about each other.

Take a fresh page where isEditor is false, and set IsEditor to true before OnOpen runs. Under the present lines the library part gets OnClose although it was never opened, the editor part gets OnOpen, and isEditor becomes true. Then the page opens, finds IsEditor true and calls OnOpen on the editor part again. The editor has now been opened twice, and the later OnClose of the page closes it only once.

The order is wrong as well as the count. The page's OnOpen initializes the edited scenes manager before it opens a part, and the header says this happens on first access. In the sequence above, the editor's first OnOpen comes from the setter, ahead of that step. So the editor may start against a manager that is not ready yet, which is the situation the page's ordering is there to prevent.

The opposite end has the same hole. Suppose the page closes in editor mode, so the editor part has received its OnClose, and IsEditor is then set to false. The present setter closes the editor a second time and opens the library part, although no page is showing it. Unless the page is opened and closed again or the mode is switched back to the editor, nothing in these lines closes that library part.

This is not a far-fetched use. The main container sets IsEditor to true on the new view model it takes from a navigation result, and the sound editing part also navigates to this page. Whether the page's OnOpen has already run at that moment depends on the navigation code, which I still have to check. The page should give the same result either way, rather than rest on that timing.

The cause is a missing piece of state, so I add a private flag, isPageOpen, that says whether the page is currently open. The setter swaps the parts only when the flag is true. When it is false, the setter still records the mode and raises both notifications, and the page's OnOpen later picks the right part from that recorded mode. OnOpen already reads the mode at that point, so it needs no extra information.

One alternative is to make the callers wait until the page is open before choosing the mode. That spreads a rule about this page over every caller, and a user would probably see the library flash up before the editor. Another is to let OnOpen skip a part that the setter already opened. That would hide the double opening, but the editor would still start before the manager is initialized, and the stray OnClose on the library would remain. Holding back the parts until the page opens deals with all of these together.

Where the flag changes matters. In OnOpen I set it after the manager step and just before the part opens. If something switches the mode while the manager initializes, the page still counts as closed, the mode is recorded, and the right part opens next. If the part itself switches the mode from inside its OnOpen, the page already counts as open and the swap runs as it does today. Setting the flag only after the part had opened would lose that second case: the mode would change while the old part stayed open.

In OnClose I clear the flag after the base call and before the part closes. A switch made by the part while it is closing then only records the mode, and does not open the other part on a page that is going away. A switch triggered during the base call still finds the flag true and swaps the parts normally, after which the page closes whichever part matches the mode by then.

With the setter, OnOpen and OnClose all choosing between the same two parts, I put the choice into two small private methods, OpenPart and ClosePart, which take the mode as an argument. The setter needs that argument, because it has to close the part for the old mode and open the one for the new mode while isEditor still holds the old value. On an open page the order stays as it is: outgoing part closed, incoming part opened, trace written, field changed, notifications raised.

The trace entry stays outside the new condition. A mode chosen before opening is still a mode switch, and today it is logged, so anyone reading those entries should keep finding them. The texts "To scene editor" and "To scene library" are unchanged and now depend on the value in a single call. The IsLibrary setter goes through IsEditor, so it gets the same behaviour without any logic of its own; only its comment needs to mention the closed case. The header and the comment about when the field changes also need to make that distinction.

Running the first example through the new lines: on the fresh page, setting IsEditor to true leaves both parts alone, logs "To scene editor", and makes isEditor true and IsLibrary false. When the page opens, the manager step comes first and then the editor part gets its only OnOpen. The library part receives no call at all. In the second example, setting IsEditor to false after closing logs "To scene library" and touches neither part, and a later opening would start in the library.

A test should count the calls on both parts. It should pin that choosing the editor before opening gives one OnOpen on the editor, none on the library, and no OnClose anywhere, with the manager initialized first. It should also check that a switch on an open page still closes the old part before opening the new one, that a switch after closing reaches neither part, and that both property notifications arrive in every case. Setting the mode through IsLibrary deserves one case too.

@@ -1,8 +1,10 @@
 /*
  * Page view model that shows either a scene library part or a scene editor part, exposing each
  * through a presenter contract. The page's OnOpen and OnClose open or close only the part matching
- * the current mode. Switching IsEditor closes the outgoing part, opens the incoming one and logs
- * the switch. On open, the edited scenes manager is first initialized if this is its first access.
+ * the current mode. Switching IsEditor on an open page closes the outgoing part and opens the
+ * incoming one; on a closed page it only records the mode for the next OnOpen. The switch is
+ * logged either way. On open, the edited scenes manager is first initialized if this is its first
+ * access.
  */
 using System.Reactive.Disposables;
 using Syrora.SoundStudio.Contracts;
@@ -31,6 +33,10 @@
 
         private bool isEditor;
 
+        // True from just before the page opens its current part until just before it closes it.
+        // The parts may only be opened or closed by a mode switch during that time.
+        private bool isPageOpen;
+
         public ScenesPageVm(
             ScenesLibraryPartVm scenesLibraryPartVm,
             ScenesEditorPartVm scenesEditorPartVm,
@@ -54,21 +60,21 @@
                 // opened twice.
                 if (value == isEditor) return;
 
-                if (value)
+                // Only an open page has an open part to swap. On a closed page the mode is just
+                // recorded, and OnOpen later opens the part that matches it.
+                if (isPageOpen)
                 {
-                    scenesLibraryPartVm.OnClose();
-                    scenesEditorPartVm.OnOpen();
-                    Logger.TraceUser(userInfo.UserId, "MyScenes mode switch", "To scene editor", "UserActivity");
+                    ClosePart(isEditor);
+                    OpenPart(value);
                 }
-                else
-                {
-                    scenesEditorPartVm.OnClose();
-                    scenesLibraryPartVm.OnOpen();                    
-                    Logger.TraceUser(userInfo.UserId, "MyScenes mode switch", "To scene library", "UserActivity");
-                }
-                // The field changes only after the parts are switched, so both parts' OnOpen and
-                // OnClose still see the old mode. Going from false to true, the library closes and
-                // the editor opens, then isEditor becomes true and IsLibrary reads false.
+                Logger.TraceUser(
+                    userInfo.UserId,
+                    "MyScenes mode switch",
+                    value ? "To scene editor" : "To scene library",
+                    "UserActivity");
+                // On an open page the field changes only after the parts are switched, so both parts'
+                // OnOpen and OnClose still see the old mode. Going from false to true, the library
+                // closes and the editor opens, then isEditor becomes true and IsLibrary reads false.
                 // IsLibrary gets its own notification because its value comes from isEditor.
                 this.RaiseAndSetIfChanged(ref isEditor, value);
                 this.RaisePropertyChanged(nameof(IsLibrary));
@@ -78,7 +84,8 @@
         public bool IsLibrary
         {
             get { return !isEditor; }
-            // Setting IsLibrary to true sets IsEditor to false, running the same switch.
+            // Setting IsLibrary to true sets IsEditor to false, running the same switch. On a closed
+            // page this too only records the mode.
             set { IsEditor = !value; }
         }
 
@@ -95,14 +102,10 @@
             {
                 manager.Initialize();
             }
-            if(IsEditor)
-            {
-                scenesEditorPartVm.OnOpen();
-            }
-            else
-            {
-                scenesLibraryPartVm.OnOpen();
-            }
+            // Set after the manager is ready but before the part opens: a mode switch made earlier is
+            // only recorded, while one made by the opening part itself swaps the parts.
+            isPageOpen = true;
+            OpenPart(isEditor);
             // Refreshes bindings on the mode, because opening does not go through the IsEditor
             // setter.
             this.RaisePropertyChanged(nameof(IsEditor));
@@ -111,7 +114,27 @@
         public override void OnClose()
         {
             base.OnClose();
-            if (IsEditor)
+            // Cleared before the part closes, so a mode switch made by the closing part does not open
+            // the other part on a page that is going away.
+            isPageOpen = false;
+            ClosePart(isEditor);
+        }
+
+        private void OpenPart(bool editor)
+        {
+            if (editor)
+            {
+                scenesEditorPartVm.OnOpen();
+            }
+            else
+            {
+                scenesLibraryPartVm.OnOpen();
+            }
+        }
+
+        private void ClosePart(bool editor)
+        {
+            if (editor)
             {
                 scenesEditorPartVm.OnClose();
             }
